When pasted text or a parsed playlist names the same video address more than once, every repeat is kept as its own entry. The user ends up with duplicate entries, the playlist's video count is too high, and repeats use up places in the ten-entry limit, pushing out videos that were never listed. Each address should be taken once per pasted text or playlist, at the position where it first appears and spelled as it was first written. Addresses that differ only in insignificant spelling, such as the letter case of the host name, should count as the same.

Two places in this class turn separated text into a list of URLs. OnParseCompleted splits playlistText for an item whose parse has finished, and ParseUrlsFromText splits what the helper returns in parsedText. Both use StringSplitOptions.RemoveEmptyEntries, so blank pieces disappear, but nothing compares one entry with another. If an address occurs three times in the source, the resulting list holds it three times.

The effect in OnParseCompleted is easy to follow. Any non-empty list makes the item a playlist, and the comment above that check says the URL count goes into SelectedFormat. A playlistText holding A, B, A therefore gives a list of three and a label that speaks of three videos, although there are only two. Under the new behaviour the list is A, B and the count is two. The child entries are probably built from the same list, so the second A should vanish there too.

In ParseUrlsFromText the repeats also interact with the marker handling, where only the first 10 URLs are kept when at most three characters follow the marker. Take twelve entries made of six addresses, each written twice in a row. Today the first 10 entries cover only five addresses, and the sixth is lost although the limit is meant to allow ten. If repeats go first, the list has six entries, the limit does not apply, and all six survive.

That example settles where the work belongs: directly at the split, before the limit is considered. Dropping repeats after trimming would tidy the output but still lose the sixth address. It also has to happen before urls.Reverse(). The first occurrence in the source should decide an address's position, and the reversal should then act on the finished list. Doing it after the reversal would keep the last occurrence instead, which is harder to explain to a user.

I want one shared helper for both places, so a playlist and a pasted text agree on what a repeat is. It walks the list in order, keeps a Dictionary of keys already met, and copies an entry across only when its key is new. Building a fresh list is simpler than removing from the existing one while walking it, and the work stays linear for long playlists. The surviving strings are passed on untouched, so whatever consumes them receives text exactly as the parser wrote it.

For the key, plain string equality would miss harmless differences. The scheme and host name of an address are case-insensitive, so two entries that differ only there lead to the same place. Comparing everything without regard to case goes too far, because paths and query values may be case-sensitive and video identifiers often are. Uri.TryCreate with UriKind.Absolute offers the right middle ground: AbsoluteUri lowers the scheme and host and leaves the case of path and query letters alone. The keys are then compared with StringComparer.Ordinal.

An entry that does not parse as an absolute address must not be dropped or cause an exception. In that case the key is the entry itself, so only an identical string counts as a repeat. Addresses with different query strings or fragments keep different keys and both stay. That is deliberate: I have no basis here for deciding which parameters are irrelevant to a given site, and wrongly merging two videos is worse than leaving a duplicate in place.

A non-empty list can never become empty, because its first entry is always kept. So the choice in OnParseCompleted between a playlist and a failed item comes out as before. ParseUrlsFromText still returns null for empty input and otherwise a list that may be empty. What its caller will notice is a shorter list when the text has repeats, possibly a single entry where there used to be two. The URL queue takes this list, and it can ask through PromptPasteAddedUrls about an address that is already present, so pasting a repeat will probably trigger that question less often.

I considered putting this behind a preference. The keys are members of PreferenceKeys, which is probably shared with the options form and saved settings, and I see little reason for anyone to want the same address twice from one paste. Adding an address again in a separate paste is a different action and is not affected, since the helper looks only at the list it is given.

Tests should pin down that A, B, A yields A, B; that a host differing only in case is merged and the first spelling is the one returned; that paths differing in case both remain; and that entries which are not absolute addresses are merged only when identical. The twelve-entry case with the marker deserves its own check, expecting all six addresses in reverse order of first appearance with ParseDMPlaylists on. The comments that mention the URL count and the limit need to speak of distinct URLs as well.

@@ -4,7 +4,8 @@
  * reads '$'-prefixed header lines into title, user and thumbnail. It then either turns the item
  * into a ready playlist with child entries, or marks it failed with an error message and an
  * optional test log. ParseUrlsFromText hands raw text to the dlhpr helper and splits its output
- * into URLs, trimming and reversing them when a marker is present. CreateItem builds new items in
+ * into URLs, trimming and reversing them when a marker is present. Both keep only the first of
+ * any repeated URLs. CreateItem builds new items in
  * the Opening state, and the remaining methods activate the window and ask paste questions whose
  * answers become preferences.
  */
@@ -139,11 +140,13 @@
             if (playlistText.Length > 0)
             {
                 urls = new List<string>((IEnumerable<string>)SplitString(playlistText, ListToArray(separators), StringSplitOptions.RemoveEmptyEntries));
+                // A video listed twice in the playlist gets one child entry and is counted once.
+                urls = RemoveRepeatedUrls(urls);
             }
 
             // Any non-empty URL list makes the item a playlist. Unlike the header step above,
             // Title is assigned here even when title is null or empty. SelectedFormat combines the
-            // playlist label, the URL count and the video label.
+            // playlist label, the count of distinct URLs and the video label.
             if (GetListCount(urls) > 0)
             {
                 item.Kind = DliItem.ItemKind.Playlist;
@@ -245,7 +248,8 @@
         }
 
         /// <summary>
-        /// Returns null for empty input, and otherwise a list that may be empty.
+        /// Returns null for empty input, and otherwise a list that may be empty. A URL that occurs
+        /// several times in the text is returned once.
         /// </summary>
         private IList<string> ParseUrlsFromText(string playlistTextUrl)
         {
@@ -295,7 +299,8 @@
                 {
                     NativeInterop.GetResourceString(11890)
                 };
-                urls = new List<string>(parsedText.Split(lineSeparators.ToArray(), StringSplitOptions.RemoveEmptyEntries));
+                // Repeats go before the trimming below, so they take no place in its limit.
+                urls = RemoveRepeatedUrls(new List<string>(parsedText.Split(lineSeparators.ToArray(), StringSplitOptions.RemoveEmptyEntries)));
             }
 
             if (Log.IsDebugEnabled)
@@ -304,7 +309,7 @@
             }
             
             // This check runs on the possibly replaced input. When at most three characters follow
-            // the marker, only the first 10 URLs are kept; for example, 25 URLs become 10.
+            // the marker, only the first 10 distinct URLs are kept; for example, 25 become 10.
             int playlistMarkerIndex = playlistTextUrl.IndexOf(playlistMarker);
             if (playlistMarkerIndex >= 0)
             {
@@ -330,6 +335,43 @@
                 urls.Reverse();
             }
             return urls;
+        }
+
+        /// <summary>
+        /// Returns the URLs in their given order, leaving out every repeat after the first. The
+        /// entries that stay are passed on exactly as they were written.
+        /// </summary>
+        private static List<string> RemoveRepeatedUrls(List<string> urls)
+        {
+            List<string> distinctUrls = new List<string>(urls.Count);
+            Dictionary<string, bool> seenKeys = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string url in urls)
+            {
+                string key = GetUrlComparisonKey(url);
+                if (seenKeys.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                seenKeys.Add(key, true);
+                distinctUrls.Add(url);
+            }
+            return distinctUrls;
+        }
+
+        /// <summary>
+        /// Returns the text by which two URLs are compared. Scheme and host ignore letter case,
+        /// while path and query do not. Text that is no absolute URL is compared as it stands.
+        /// </summary>
+        private static string GetUrlComparisonKey(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return uri.AbsoluteUri;
+            }
+
+            return url;
         }
 
         /// <summary>
